The accounting company lookup always matches the typed text against the company id, the company name and the vessel name together. A screen that only wants companies by their own id or name still gets rows that match through a vessel, and it has no way to prevent that. Let the screen that creates the lookup decide which of these three the text is matched against, in any combination. Asking for none of them, or for something unknown, should be refused when the lookup is created. Lookups created the way they are today must keep searching all three.

The request for a page of companies puts the same searchText into AccountingCompanyId, AccountingCompanyName and VesselName, unconditionally. The constructors take a navigation context and a selection callback and nothing else, so an owner has no say in the matter. The lookup works as a broad quick search, but only as that.

The need follows from the mix of fields. Id and name belong to the company itself, whereas the vessel name reaches a company through something attached to it. If someone types "Aurora" on a screen that is about the company, a company called Aurora Holdings and an unrelated company that has a vessel named Aurora are probably both returned. On a vessel-oriented screen the opposite restriction may be the useful one. Only the owner knows which applies, so the choice belongs at construction.

I could filter the returned rows in the client instead, but that fights the paging. The server's paging figures are carried into the ScrollResult, so dropping rows afterwards would leave a page shorter than its stated size and a total that counts companies nobody can reach. The row also may not say which field caused the match. Narrowing what goes into the request keeps rows and figures consistent, because both then come from the same search.

Another option is to let the user type a marker in the box, such as a word and a colon before the text. That changes the meaning of text that is legal today, and it asks users to learn a syntax for something the screen already knows. I prefer a choice made in code by the owner, which leaves the typed text exactly as typed.

For the shape of the choice, three booleans would be hard to read at a call site, and separate subclasses would multiply with each combination. A flags enum, AccountingCompanyLookupFields, fits: CompanyId is 1, CompanyName is 2, VesselName is 4, and All combines them to 7. An owner wanting the company's own fields passes CompanyId | CompanyName. The enum has to be public because it appears in a public constructor.

Existing owners construct the lookup with two arguments, a context and either a handler or a literal null. I keep that constructor and have it pass All to a new three-argument one. Since the new overload differs in argument count, the literal null stays unambiguous, and so does the one-argument constructor's chain through null. I avoid an optional parameter on the existing signature because that would alter it for assemblies already built against it.

With "Aurora" typed, the present request carries "Aurora" in all three fields. Under the new lines a lookup built with two arguments holds 7, each test against the field's bit succeeds, and the request is the same as before. A lookup built with CompanyName alone holds 2, so AccountingCompanyId is null, AccountingCompanyName is "Aurora" and VesselName is null. With CompanyId | VesselName, which is 5, only the name is null.

An empty choice needs a decision. A value of 0 would send a request with no text at all, and the service might well answer with every company, which is the worst reading of a typed search. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later inside a page request. The same check refuses bits outside All: 8 fails, and so does 9, even though 9 contains a valid CompanyId. Quietly ignoring the stray bit would hide an error in the caller.

The quick search and lookup flags stay true whichever fields are chosen, because they describe the kind of call and not what is matched. How the service combines the filled fields is its own affair, as the comment already says. What still has to be checked is that the service treats a null field as not searched when the quick search flag is set. That is probably so for an optional search criterion, but it is an assumption about the other side, and it only matters to an owner that opts into a narrower search.

The chosen fields live in a readonly field set once in the constructor. I do not make them settable later, because a change while results are on display would leave the list answering an older question, and nothing in the need calls for switching mid-use. The header and the class summary describe which fields are matched, so both should mention the owner's choice, and the two shorter constructors should state that they search every field.

A test should capture the request handed to GetAccCompanyPreviewPaged. It should pin that both older constructors send the text in all three fields, that each single choice fills only its own field and leaves the other two null, and that a pair fills exactly two. In every case IsQuickSearch and IsCalledForLookup should be true. Separate cases should check that 0, 8 and 9 throw during construction, and that the callback given to the new constructor is still called when the picked item changes.

@@ -3,6 +3,7 @@
  * GetAccCompanyPreviewPaged, and each returned row is wrapped in an
  * AccountingCompanyPreviewViewModel. The server's paging figures are carried into a ScrollResult.
  * Blank text, a cancelled request or a response without results all yield an empty result.
+ * The text is matched against id, name and vessel unless the owner narrows the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,33 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
     /// <summary>
+    /// The fields that the text of an accounting company lookup can be matched against.
+    /// </summary>
+    [Flags]
+    public enum AccountingCompanyLookupFields
+    {
+        /// <summary>The id of the company.</summary>
+        CompanyId = 1,
+        /// <summary>The name of the company.</summary>
+        CompanyName = 2,
+        /// <summary>The name of the company's vessel.</summary>
+        VesselName = 4,
+        /// <summary>Every field above.</summary>
+        All = CompanyId | CompanyName | VesselName
+    }
+
+    /// <summary>
     /// Quick search for an accounting company: the typed text is matched against the company id,
-    /// its name and its vessel through the accounts service's paged company preview, and the
-    /// picked company is handed to the owner.
+    /// its name and its vessel, or only those of them the owner asks for, through the accounts
+    /// service's paged company preview, and the picked company is handed to the owner.
     /// </summary>
     public class AccountingCompanyLookupControlViewModel : BaseLookupViewModel<AccountingCompanyPreviewViewModel>
     {
+        // Never empty: the constructor refuses a choice without any field.
+        private readonly AccountingCompanyLookupFields _searchFields;
+
         /// <summary>
-        /// Builds a lookup with no selection callback.
+        /// Builds a lookup with no selection callback that searches every field.
         /// </summary>
         public AccountingCompanyLookupControlViewModel(INavigationContext context)
             : this(context, null)
@@ -34,11 +54,27 @@
         }
 
         /// <summary>
-        /// The callback is handed to the base as the one to call when the picked item changes.
+        /// Builds a lookup that searches every field and calls back when the picked item changes.
         /// </summary>
         public AccountingCompanyLookupControlViewModel(INavigationContext context, Action<AccountingCompanyPreviewViewModel> selectedItemChanged)
+            : this(context, selectedItemChanged, AccountingCompanyLookupFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a lookup that searches only the given fields, at least one of them. The callback
+        /// is handed to the base as the one to call when the picked item changes.
+        /// </summary>
+        public AccountingCompanyLookupControlViewModel(INavigationContext context, Action<AccountingCompanyPreviewViewModel> selectedItemChanged, AccountingCompanyLookupFields searchFields)
             : base(context, selectedItemChanged)
         {
+            // Without any field the request would carry no text to match at all.
+            if (searchFields == 0 || (searchFields & ~AccountingCompanyLookupFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("searchFields", searchFields, "Only known search fields are allowed, and at least one is required.");
+            }
+
+            _searchFields = searchFields;
         }
 
         /// <summary>
@@ -58,14 +94,14 @@
                 // Paired with RemoveIsBusy in finally, so the busy count drops back even when the
                 // call fails or is cancelled.
                 AddIsBusy();
-                // The same text is sent as id, name and vessel, with the quick search and lookup
-                // flags set. How these are combined is up to the service.
+                // The same text is sent in each chosen field, with the quick search and lookup
+                // flags set whatever the choice. How the fields are combined is up to the service.
                 var items = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyPreviewPaged(
                     new CorePagedRequest<AccountingCompanySearchRequest>(request, new AccountingCompanySearchRequest
                     {
-                        AccountingCompanyId = searchText,
-                        AccountingCompanyName = searchText,
-                        VesselName = searchText,
+                        AccountingCompanyId = GetTextFor(AccountingCompanyLookupFields.CompanyId, searchText),
+                        AccountingCompanyName = GetTextFor(AccountingCompanyLookupFields.CompanyName, searchText),
+                        VesselName = GetTextFor(AccountingCompanyLookupFields.VesselName, searchText),
                         IsQuickSearch = true,
                         IsCalledForLookup = true
                     }), token);
@@ -95,5 +131,13 @@
             // Reached on a swallowed cancellation or an empty response.
             return ScrollResult<List<AccountingCompanyPreviewViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Returns the text when this lookup searches the given field, otherwise null.
+        /// </summary>
+        private string GetTextFor(AccountingCompanyLookupFields field, string searchText)
+        {
+            return (_searchFields & field) != 0 ? searchText : null;
+        }
     }
 }
